The end of UpdateMail sends seven yes/no delivery and tracking options: inline CSS, embedded images, link tracking, read tracking, unsubscribe links, the CAN-SPAM footer and analytics. Each one repeats the same five-line "skip when NA, otherwise add under this key" block, so that part of the method is long and easy to get subtly wrong when an option is added or renamed. Collapse that run into one line per option with a single shared rule. The request body must stay exactly the same: the same keys, values and order. The other yes/no options are out of scope for now.

Near the end of the request-building part of UpdateMail, seven settings sit back to back and all follow one pattern. If the YesNoValue property differs from YesNoValue.NA, the value is added to oSettings under a fixed request key. Otherwise the key is left out of the body entirely. The properties are InlineCss, MessagesEmbedImages, TrackLinks, MessagesTrackReads, MessagesInsertUnsubscribeLinks, MessagesCanSpamFooter and MessagesIncludeAnalytics. Their keys run from "inline_css" to "message_include_analytics".

Only two things vary from block to block: the key string and the property. Everything else is the same comparison against NA and the same Add call. That is thirty-five lines for seven facts. When an option is added or a key is renamed, someone has to copy a block and change two tokens in it. A slip there is easy to make and hard to spot in a wall of identical braces, for example comparing one property but adding another.

I want one small private static helper that takes the dictionary, the key and the YesNoValue, and adds the pair only when the value is not NA. Each option then becomes a single readable line that pairs its key with its property. The NA rule lives in one place. I am giving the helper a name specific to this method's yes/no settings because the class is partial and spread over several files. That keeps the risk of a clash with a sibling helper low. Because it is private, no caller sees it.

I considered two broader options. One is a generic helper over every enum with an NA member, which would also cover FetchHTMLURLWhenValue, MessagePriorityValue and the rest. The other is a string counterpart for the many String.IsNullOrEmpty checks. Both are reasonable next steps, but each touches many scattered blocks and mixes different "not set" rules. I am keeping this step to the one contiguous run of yes/no flags, where the duplication is densest and the rule is uniform. The other YesNoValue checks higher up, such as FetchHTMLFromURL and MessageIsSendScheduled, stay as they are for now.

Behaviour must not move. Today the enum is boxed into object by the Add call. The helper receives a YesNoValue and adds it to the same Dictionary<string, object>, so the same boxed enum ends up in the body and serialises the same way. The calls stay in the original order, so the dictionary's insertion order, and probably the order of fields in the serialised body, does not change. Each key is still added at most once, so the comment saying Add never sees a duplicate stays true. The earlier comment saying NA means "not set" and any other value is sent as is also stays true. The helper carries that rule exactly.

Take the case where all seven flags are NA. The current blocks add nothing, and the new calls add nothing too, because every call sees NA and returns. Now take TrackLinks set to any value other than NA, with the other six NA. The current code adds exactly one entry, "message_track_links" mapped to the TrackLinks value. The new code makes seven calls, and only the TrackLinks call passes the check, so it adds the same single entry with the same value. If InlineCss and MessagesIncludeAnalytics are both set, both versions add "inline_css" first and "message_include_analytics" later, with the five NA flags in between contributing nothing.

Nothing outside the method changes. The Put call, TransactionStatus and ReturnData handling, the response parsing and the returned string are untouched, and no public member is renamed. Other files that construct Emails objects only use the parameterless constructor, which this does not affect.

A test for this should build the request body for a mix of NA and non-NA flags and compare it with what the old logic produces: the same keys, values and order. It should include the all-NA case and the all-set case. Since the body goes straight into the static Services.REST.Put, the easiest check is probably against the serialised request that a stub server receives. Mainly it should confirm that no key is swapped between two neighbouring flags.

@@ -175,40 +175,14 @@
                 oSettings.Add("message_approval_email", MessageApprovalEmail);
             }
 
-            if (InlineCss != YesNoValue.NA)
-            {
-                oSettings.Add("inline_css", InlineCss);
-            }
-
-            if (MessagesEmbedImages != YesNoValue.NA)
-            {
-                oSettings.Add("message_embed_images", MessagesEmbedImages);
-            }
-
-            if (TrackLinks != YesNoValue.NA)
-            {
-                oSettings.Add("message_track_links", TrackLinks);
-            }
-
-            if (MessagesTrackReads != YesNoValue.NA)
-            {
-                oSettings.Add("message_track_reads", MessagesTrackReads);
-            }
-
-            if (MessagesInsertUnsubscribeLinks != YesNoValue.NA)
-            {
-                oSettings.Add("message_insert_unsubscribe_link", MessagesInsertUnsubscribeLinks);
-            }
-
-            if (MessagesCanSpamFooter != YesNoValue.NA)
-            {
-                oSettings.Add("message_can_spam_footer", MessagesCanSpamFooter);
-            }
-
-            if (MessagesIncludeAnalytics != YesNoValue.NA)
-            {
-                oSettings.Add("message_include_analytics", MessagesIncludeAnalytics);
-            }
+            // Delivery and tracking flags; each is sent only when it is not NA, in this order.
+            AddUpdateYesNoSetting(oSettings, "inline_css", InlineCss);
+            AddUpdateYesNoSetting(oSettings, "message_embed_images", MessagesEmbedImages);
+            AddUpdateYesNoSetting(oSettings, "message_track_links", TrackLinks);
+            AddUpdateYesNoSetting(oSettings, "message_track_reads", MessagesTrackReads);
+            AddUpdateYesNoSetting(oSettings, "message_insert_unsubscribe_link", MessagesInsertUnsubscribeLinks);
+            AddUpdateYesNoSetting(oSettings, "message_can_spam_footer", MessagesCanSpamFooter);
+            AddUpdateYesNoSetting(oSettings, "message_include_analytics", MessagesIncludeAnalytics);
 
             if (MessagePriorityValue != MessagePriority.NA)
             {
@@ -358,6 +332,17 @@
             // TransactionStatus tell which case happened.
             return sJSONResponse;
         }
+
+        /// <summary>
+        /// Adds a yes/no setting to the update request unless it is NA ("not set").
+        /// </summary>
+        private static void AddUpdateYesNoSetting(Dictionary<string, object> oSettings, string Key, YesNoValue Value)
+        {
+            if (Value != YesNoValue.NA)
+            {
+                oSettings.Add(Key, Value);
+            }
+        }
         
 
     }
